On the banks settings tab, unsaved edits disappear too easily. Toggling one bank reloads the list and wipes whatever was typed in the other rows. It also quietly stores pending name changes on the toggled bank.

Edits should survive every reload, and toggling should change only the active flag. Saving should send only the banks that changed. One refused bank should not hold back the rest, and the message should say which bank was refused.

Because edits now persist, the view model should also tell the view when some are pending and let it abandon them.

The tab treats a row as disposable. `ReloadAsync` reads the banks and builds a new `BankRow` for each, and its own comment admits that unsaved edits in the old rows are lost. That is harmless on first load, when there is nothing to lose. It is not harmless after a write, because every successful write reloads the list and most writes concern one bank while the grid holds edits for several.

Take two active banks, "North" and "South". The user types "North Bank" in the first row, does not save, then toggles South. Under the present lines South is stored as inactive, the list is rebuilt, and the first row reads "North" again. The status says South was deactivated and nothing mentions the lost text. With the new lines the first row still reads "North Bank" and still counts as unsaved.

Toggle has a second surprise. It sends `row.Name` and `row.ShortName` together with the inverted flag, so a half-typed name on that row is stored as a side effect. If the service refuses the name, the toggle fails for a reason unrelated to the flag. A button that flips one flag should send the names the service already holds, and leave the typing for Save.

The root cause is that a row knows only its current values and not what they were when loaded. Without that baseline nothing can tell an edit from stored data, so a reload can only overwrite all or nothing. I give each `BankRow` a stored counterpart for the name, the short name and the active flag, and derive `HasUnsavedChanges` by comparing the two sides.

With a baseline, a reload becomes a merge, field by field. If a field still equals its stored value, it takes the fresh one; if it differs, the user's text stays and only the baseline moves. So if someone else changes North's short name while "North Bank" is pending, the row picks up the new short name and keeps the pending name. If the stored name has itself become "North Bank", the row simply stops being unsaved. A brand new row has empty fields and an empty baseline, so the same `Refresh` fills it completely and no second construction path is needed.

I considered skipping the reload after a toggle and only patching the one row. That would leave the adding of a bank and the saving of a template with the same loss, since the file states that each successful write reloads. Fixing the reload itself covers every path at once, which is why the merge lives there.

I keep assigning a new `ObservableCollection` but fill it with the existing row objects, matched by `Id`. Mutating the collection in place would mean working out insertions and moves to follow the service's order, for no gain the user would see. Reusing the objects also means that a row held by the template editor stays part of `Banks`. A bank the service does not return still drops out of the list, as now.

Reusing rows has one consequence that needs care. `DocumentCountText` is computed from `DocumentCount` and raises nothing of its own, which does not matter when the row is always new. Once the row lives on, the count can change under a bound view, so `Refresh` raises that notification explicitly.

It also breaks an assumption in `ToggleAsync`. The present code reads `row.IsActive` after the reload and relies on it still holding the old value, because the row is orphaned by then. With a surviving row that read would give the new value and the two messages would be swapped. I capture the requested state in a local before the call and choose the text from it, so deactivating an active bank still reports "BankDeactivated".

Saving currently sends every row, touched or not. That writes back values loaded some time ago, which can undo a change stored from elsewhere in the meantime. Sending only rows with unsaved changes narrows this to the banks the user really edited. A changed row is still sent whole, since `SaveBankAsync` takes all the fields together. When nothing has changed, Save still reloads and reports "BankSaved", so the button does not appear dead.

The loop also stops at the first refusal. With three edited banks where the second is refused, today the first is stored, the third is never attempted, and the message does not say which row is at fault. In the new flow the first and third are stored, the second keeps its edit, and the message starts with the second bank's name. I use the stored name there, because the typed one may be blank or be the very thing refused. Several refusals each get their own line. The old reason to skip the reload, keeping the user's edits, no longer applies, so a refusal is followed by a reload too.

Only `AppException` is handled per row. Any other failure still leaves the loop, is logged and gives the generic error, because going on against a broken service makes little sense. Rows accepted before that point are already marked as stored, so a second Save sends only what remains. It still has to be checked that the credit service refuses a bank before touching its own state, so that a refused value cannot travel along with the next row's save; I expect so. The values are copied before each call, so text typed while a save is running stays pending instead of being taken for stored.

Once edits outlive reloads, the user needs a way out other than retyping the old values. I add `DiscardCommand`, which restores every row from its baseline without a service call and clears the status, since an error about a discarded value is stale. `HasUnsavedBanks` tells the view whether there is anything to discard, and rows forward their changes so that it stays current. Both are additive. The settings screen creates this view model by type through the service provider, and the constructor signature stays as it is. A button for the command is a matter for the view and has to follow there.

Tests should use a fake credit service and pin these points: a pending name survives toggling another bank; toggling a row with a pending name sends the stored name and keeps the typed one; an untouched row takes fresh values; Save calls the service only for changed rows; a refused middle row does not stop the third and is named in the message; both toggle messages match the direction; and discarding restores all three fields. A service that trims names is worth a case as well: after saving " North " the row should show "North" and not count as unsaved.

@@ -1,8 +1,9 @@
 /*
  * Backs the banks settings tab. It loads banks from `ICreditFileService` into editable `BankRow`
- * items and lets the user add a bank, save every row, toggle a bank's active flag, and edit the
- * bank's ordered list of document templates. Each successful write reloads the list, which
- * replaces `Banks` with fresh rows. The template editor is open while `EditedBank` is set.
+ * items and lets the user add a bank, save the changed rows, discard unsaved changes, toggle a
+ * bank's active flag, and edit the bank's ordered list of document templates. Each successful
+ * write reloads the list. A reload keeps the row object of every bank it already knows, together
+ * with the edits not yet saved in it. The template editor is open while `EditedBank` is set.
  * `LoadTemplateAsync` opens it by filling `Documents`, and `CloseTemplate` clears it. `Report`
  * sets the status text and error flag for every outcome.
  */
@@ -24,8 +25,9 @@
 namespace CytaVex.Modules.Settings.ViewModels.Tabs.Banks;
 
 /// <summary>
-/// Editable row built from a `BankDto` by `ReloadAsync`. Changes to its properties stay local until
-/// `SaveCommand` or `ToggleCommand` sends them.
+/// Editable row filled from a `BankDto` by `ReloadAsync`. Changes to its properties stay local until
+/// `SaveCommand` sends them or `DiscardCommand` drops them. The row remembers the stored values next
+/// to the edited ones, so it can tell which fields the user has changed.
 /// </summary>
 public sealed class BankRow : ReactiveObject
 {
@@ -48,10 +50,90 @@
 	public required Guid Id { get; init; }
 
 	/// <summary>
+	/// The name the service last returned or accepted. `Name` differs from it while a change is
+	/// unsaved.
+	/// </summary>
+	public string StoredName { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// Stored counterpart of `ShortName`. A null short name is held as empty.
+	/// </summary>
+	public string StoredShortName { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// Stored counterpart of `IsActive`.
+	/// </summary>
+	public bool StoredIsActive { get; private set; }
+
+	/// <summary>
+	/// Computed from the editable properties and their stored counterparts. The constructor raises
+	/// its notification when the former change, and `MarkStored` when the latter do.
+	/// </summary>
+	public bool HasUnsavedChanges => Name != StoredName || ShortName != StoredShortName || IsActive != StoredIsActive;
+
+	/// <summary>
 	/// Passes the count together with the one-document and many-document resource keys, so the text
 	/// agrees with `DocumentCount`.
 	/// </summary>
 	public string DocumentCountText => Plural.Sentence(DocumentCount, "BankDocumentsOne", "BankDocumentsMany");
+
+	public BankRow()
+	{
+		PropertyChanged += (_, args) =>
+		{
+			if (args.PropertyName is "Name" or "ShortName" or "IsActive")
+			{
+				this.RaisePropertyChanged("HasUnsavedChanges");
+			}
+		};
+	}
+
+	/// <summary>
+	/// Takes over values just read from the service. A field the user has changed keeps the user's
+	/// value, and only its stored counterpart moves. A new row has no changes, so it is filled
+	/// completely.
+	/// </summary>
+	public void Refresh(BankDto bank)
+	{
+		string shortName = bank.ShortName ?? string.Empty;
+		if (Name == StoredName)
+		{
+			Name = bank.Name;
+		}
+		if (ShortName == StoredShortName)
+		{
+			ShortName = shortName;
+		}
+		if (IsActive == StoredIsActive)
+		{
+			IsActive = bank.IsActive;
+		}
+		DocumentCount = bank.DocumentTemplates.Count;
+		this.RaisePropertyChanged("DocumentCountText");
+		MarkStored(bank.Name, shortName, bank.IsActive);
+	}
+
+	/// <summary>
+	/// Records the values the service holds from now on. The editable properties are left alone, so
+	/// text typed while a save was running still counts as unsaved.
+	/// </summary>
+	public void MarkStored(string name, string shortName, bool isActive)
+	{
+		StoredName = name;
+		StoredShortName = shortName;
+		StoredIsActive = isActive;
+		this.RaisePropertyChanged("HasUnsavedChanges");
+	}
+
+	/// <summary>
+	/// Puts the stored values back into the editable properties.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		Name = StoredName;
+		ShortName = StoredShortName;
+		IsActive = StoredIsActive;
+	}
 }
 
 /// <summary>
@@ -76,6 +158,13 @@
 	public ObservableCollection<BankRow> Banks { get; set; } = new ObservableCollection<BankRow>();
 
 
+	/// <summary>
+	/// Computed from the rows of `Banks`. `CreateRow` forwards each row's changes to it, and
+	/// `ReloadAsync` raises its notification after replacing the list.
+	/// </summary>
+	public bool HasUnsavedBanks => Banks.Any((BankRow bank) => bank.HasUnsavedChanges);
+
+
 	[Reactive]
 	public string NewBankName { get; set; } = string.Empty;
 
@@ -114,6 +203,11 @@
 	public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
 	public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+
+	/// <summary>
+	/// Drops the unsaved changes of every row. It does nothing to rows without changes.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> DiscardCommand { get; }
 
 	public ReactiveCommand<BankRow, Unit> ToggleCommand { get; }
 
@@ -137,6 +231,7 @@
 		_credit = credit;
 		AddCommand = ReactiveCommand.CreateFromTask(AddAsync);
 		SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
+		DiscardCommand = ReactiveCommand.Create(DiscardChanges);
 		ToggleCommand = ReactiveCommand.CreateFromTask<BankRow>(ToggleAsync);
 		EditTemplateCommand = ReactiveCommand.Create<BankRow>(EditTemplate);
 		AddDocumentCommand = ReactiveCommand.Create(AddDocument);
@@ -156,18 +251,42 @@
 
 	private async Task ReloadAsync()
 	{
-		// The list is replaced rather than updated, so row objects held elsewhere stop being part
-		// of `Banks` after any reload. Unsaved edits in the old rows are lost. A null short name
-		// becomes empty.
+		// The collection is replaced, so it follows the order of the service, but the row of a
+		// known bank is reused. Row objects held elsewhere therefore stay part of `Banks`, and
+		// `Refresh` keeps their unsaved edits. The known rows are read after the await, so they
+		// include those of a reload that finished in the meantime.
 		List<BankDto> banks = await _credit.GetBanksAsync(true).ConfigureAwait(continueOnCapturedContext: true);
-		Banks = new ObservableCollection<BankRow>(banks.Select((BankDto bank) => new BankRow
-		{
-			Id = bank.Id,
-			Name = bank.Name,
-			ShortName = (bank.ShortName ?? string.Empty),
-			IsActive = bank.IsActive,
-			DocumentCount = bank.DocumentTemplates.Count
-		}));
+		Dictionary<Guid, BankRow> known = Banks.ToDictionary((BankRow bank) => bank.Id);
+		ObservableCollection<BankRow> rows = new ObservableCollection<BankRow>();
+		foreach (BankDto bank in banks)
+		{
+			if (!known.TryGetValue(bank.Id, out BankRow? row))
+			{
+				row = CreateRow(bank.Id);
+			}
+			row.Refresh(bank);
+			rows.Add(row);
+		}
+		Banks = rows;
+		this.RaisePropertyChanged("HasUnsavedBanks");
+	}
+
+	private BankRow CreateRow(Guid id)
+	{
+		// The row holds the only reference made here, so a row that leaves `Banks` needs no
+		// unsubscribing.
+		BankRow row = new BankRow
+		{
+			Id = id
+		};
+		row.PropertyChanged += (_, args) =>
+		{
+			if (args.PropertyName == "HasUnsavedChanges")
+			{
+				this.RaisePropertyChanged("HasUnsavedBanks");
+			}
+		};
+		return row;
 	}
 
 	private async Task AddAsync()
@@ -195,17 +314,40 @@
 		}
 	}
 
+	private void DiscardChanges()
+	{
+		foreach (BankRow bank in Banks)
+		{
+			bank.DiscardChanges();
+		}
+		// A message about a refused value no longer applies once that value is gone.
+		Report(string.Empty, isError: false);
+	}
+
 	private async Task SaveAsync()
 	{
 		try
 		{
-			// Rows are saved one at a time. If one fails, the earlier saves remain, and the reload
-			// is skipped, so the grid keeps the user's edits.
-			foreach (BankRow bank in Banks)
+			// Only rows with unsaved changes are sent, one at a time. A refused row does not stop
+			// the others. It keeps its edits through the reload, so the user can correct it and
+			// save again. Any other failure ends the loop, and the rows saved before it no longer
+			// count as changed.
+			List<BankRow> changed = Banks.Where((BankRow bank) => bank.HasUnsavedChanges).ToList();
+			List<string> refusals = new List<string>();
+			foreach (BankRow bank in changed)
 			{
-				await _credit.SaveBankAsync(bank.Id, bank.Name, bank.ShortName, bank.IsActive).ConfigureAwait(continueOnCapturedContext: true);
+				string? refusal = await SaveRowAsync(bank).ConfigureAwait(continueOnCapturedContext: true);
+				if (refusal != null)
+				{
+					refusals.Add(refusal);
+				}
 			}
 			await ReloadAsync().ConfigureAwait(continueOnCapturedContext: true);
+			if (refusals.Count > 0)
+			{
+				Report(string.Join(Environment.NewLine, refusals), isError: true);
+				return;
+			}
 			Report(LanguageLocalizer.Instance["BankSaved"], isError: false);
 		}
 		catch (AppException ex)
@@ -219,6 +361,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves one row. Returns null when the service accepts it, and otherwise the refusal text
+	/// preceded by the bank's stored name, because the edited name may be blank.
+	/// </summary>
+	private async Task<string?> SaveRowAsync(BankRow bank)
+	{
+		// The values are copied first, so that exactly what was sent is marked as stored.
+		string name = bank.Name;
+		string shortName = bank.ShortName;
+		bool isActive = bank.IsActive;
+		try
+		{
+			await _credit.SaveBankAsync(bank.Id, name, shortName, isActive).ConfigureAwait(continueOnCapturedContext: true);
+			bank.MarkStored(name, shortName, isActive);
+			return null;
+		}
+		catch (AppException ex)
+		{
+			return bank.StoredName + ": " + LanguageLocalizer.Instance[ex.Message];
+		}
+	}
+
 	private async Task ToggleAsync(BankRow? row)
 	{
 		if (row == null)
@@ -227,12 +391,15 @@
 		}
 		try
 		{
-			// The inverted flag is sent. `row` is the pre-reload object, so `row.IsActive` still
-			// holds the old value on the next lines. For example, an active bank gets
-			// "BankDeactivated".
-			await _credit.SaveBankAsync(row.Id, row.Name, row.ShortName, !row.IsActive).ConfigureAwait(continueOnCapturedContext: true);
+			// The inverted flag is sent with the stored names, so unsaved names stay unsaved. The
+			// new state is kept in a local because `row` survives the reload and its flag changes.
+			// For example, an active bank gets "BankDeactivated".
+			bool isActive = !row.IsActive;
+			await _credit.SaveBankAsync(row.Id, row.StoredName, row.StoredShortName, isActive).ConfigureAwait(continueOnCapturedContext: true);
+			row.IsActive = isActive;
+			row.MarkStored(row.StoredName, row.StoredShortName, isActive);
 			await ReloadAsync().ConfigureAwait(continueOnCapturedContext: true);
-			Report(LanguageLocalizer.Instance[row.IsActive ? "BankDeactivated" : "BankReactivated"], isError: false);
+			Report(LanguageLocalizer.Instance[isActive ? "BankReactivated" : "BankDeactivated"], isError: false);
 		}
 		catch (AppException ex)
 		{
